The number behind each tile depends purely on where its name sits in the `Tile` list. Putting a new tile beside related ones, or removing an old one, silently renumbers everything after it, so a stored or array-indexed tile value then means a different tile. Make the existing tiles ahead of the `BrickModel` run, and the start of that run, hold their present numbers wherever other names are placed. Every tile and `Count` must have exactly the value it has today, and the comments should say how to extend the list safely.

The enum gives no member an explicit value, and its header comment says so: each number is the member's position, and the order of the lines fixes the number behind any stored or array-indexed tile value. That is a fragile contract. The lines are grouped by theme, which invites someone to put a new wool next to the other wools, and nothing in the declaration shows that doing so changes the meaning of every number further down.

A concrete case shows the damage. Today `Marble` is 18 and `WoolWhite` is 19, because nineteen names come before it. If someone places a new tile directly after `Marble`, the new tile becomes 19, `WoolWhite` becomes 20, and the shift runs through to `Count`, which goes from 250 to 251. A 19 written earlier as `WoolWhite` now reads as the new tile. The compiler accepts all of it, since every use by name still resolves.

Removal fails the same way in the other direction. `Cheese` is 96 today and `DonutTop` is 97. Taking `Cheese` out moves `DonutTop` down to 96, so an old 96 turns from cheese into a doughnut and everything after it is off by one. Reordering two names for tidiness swaps their meanings just as quietly.

The cause is that identity is derived from layout. I want the identity written down, so I give each member from `GrassTop` to `BrickPink` its present number, and give `BrickModel00` the number 177. Once `WoolWhite` says 19, a line placed above it cannot move it. Once `DonutTop` says 97, removing `Cheese` leaves 96 unused instead of handing it to the next tile.

I consider only strengthening the comment, asking people to append at the end. The present comments already explain the shift quite clearly, at the top and again at `Count`, and the declaration still does nothing to prevent it. A rule that lives only in prose fails the first time someone skims past it, so the numbers themselves have to carry it.

I also consider anchoring just the first name of each group, which would be far less text. It is worse than it looks. With only `WoolWhite` and `CandyRed` anchored, a new name in the middle of the wools would shift the rest of that group, and the last one, `Cloud`, would land on 33, the same value as `CandyRed`. C# permits two enum names with one value without any complaint, so the anchor would turn a shift into a shift plus a collision. Numbering each name avoids that inside the themed groups.

The `BrickModel` names are a different case. Their comment defines model n as `BrickModel00` plus n, so they are a run by design, and the number in each name already states its offset. Giving the first one 177 and letting the rest count on keeps that rule and spares the run dozens of repeated numbers. The cost is that the inside of the run stays positional, so I say in its comment that nothing may be placed within it.

`Count` should stay without a number. It then takes one more than the member directly before it, which is 249 for `BrickModel72` and so 250 for `Count`, the same as now. A tile placed directly above `Count` without a number takes 250, `Count` becomes 251, and nothing else moves. If I gave `Count` a literal 250, each new tile would need a second matching change, and forgetting it would leave the new tile and the sentinel equal.

There is one trap in the new shape that deserves plain words. An unnumbered name dropped after `Marble = 18` gets 19, which is also `WoolWhite`, and `Count` stays at 250. Existing data is then safe, but the new tile is only an alias. That is a better failure than today's, because old values keep their meaning, yet it is still a mistake. The header and the comment on `Count` therefore both say where a new tile goes.

Several comments become false and have to move with the numbers. The header can no longer say that no member has an explicit value. The crack stage comment says that placing a member between the stages breaks their sequence, which stops being true once they are fixed at 154 to 157. The one on `Count` says that a tile added anywhere above it raises `Count`, which now holds only for a tile that comes after `BrickModel00`. `GrassTop` is 0 because it says so, and it remains what `default(Tile)` gives.

For callers nothing should be noticeable. They use tiles by name, such as `Tile.Planks` or `Tile.WoolOrange`, and they allocate arrays of `Tile`, where each fresh element is 0 and so still `GrassTop`. The underlying type is still the default `int`. Code that compares, stores or indexes by number probably exists too, and it sees identical values, because I only write out what the position already yields.

The real risk is a miscount while writing the numbers, since one slip would cause the very renumbering I am trying to stop. The boundaries give good checks: `NotepadGTile` is 88 and `RainDrop` 89, `Stroopwafel` 110 and `BerkenTop` 111, `Harlekijn` 152 and `Cactus` 153, `BrickPink` 176 and `BrickModel00` 177. With 73 models from there, the sentinel comes out at 250, which agrees with the number of names declared before it.

A test should compare a fixed table of names and numbers with the enum, because a table built from the enum itself would prove nothing. It should also check that the values below `Count` are distinct and cover 0 to `Count` minus one without a hole, which catches the alias trap. Two further checks are cheap: the crack stages rise by one from 154, and model n equals 177 plus n for 0, 1 and 72.

@@ -1,52 +1,70 @@
 /*
- * Lists every tile kind as one enum. No member sets an explicit value, so each member's number is
- * its position in the list, starting from zero. The order of these lines therefore fixes the
- * number behind any stored or array-indexed tile value. The list ends with a Count sentinel.
+ * Lists every tile kind as one enum. Each member up to and including BrickModel00 states its own
+ * number, so a stored or array-indexed tile value does not depend on the order of those lines.
+ * BrickModel01 through BrickModel72 count on from BrickModel00. The list ends with a Count
+ * sentinel. A new tile goes directly above Count, without a number; never reuse or change a number
+ * that is already taken.
  */
 namespace ValteTor.Core
 {
     public enum Tile
     {
         /// <summary>
-        /// GrassTop is first, so it has value 0 and is what default(Tile) or a zeroed Tile field
-        /// holds.
+        /// GrassTop must stay 0: it is what default(Tile) or a zeroed Tile field holds.
         /// </summary>
-        GrassTop, GrassSide, Dirt, Stone, Cobble, Sand, SnowTop, SnowSide, Ice, Water, LogTop, LogSide, Planks, Leaves, Glass, Bricks, Bookshelf, StoneBricks, Marble,
-        WoolWhite, WoolRed, WoolOrange, WoolYellow, WoolGreen, WoolBlue, WoolPurple, WoolPink, Gold, Diamond, Emerald, Ruby, Rainbow, Cloud,
-        CandyRed, CandyBlue, Chocolate, CakeTop, CakeSide, PumpkinTop, PumpkinSide, HayTop, HaySide, Path, Lantern, GiftBox, FlowerRed, FlowerYellow, FlowerBlue, FlowerPink,
-        MushroomRed, TallGrass, Sapling, Lollipop, CandyCane, Star, Unicorn, Balloon, ButterflyBush, Sign, Bunny, Cat, Puppy, Penguin, Snowman, Bird, TeddyBear,
-        WerkbankTop, WerkbankSide, KistTop, KistSide, KistFront, BomTile, BomBrandendTile, SchakelaarTile, SchakelaarAanTile, LampTile, LampAanTile, DrukplaatTile, DrukplaatIngedruktTile,
-        BandNoordTile, BandOostTile, BandZuidTile, BandWestTile, VentilatorTopTile, VentilatorSideTile, SpringpadTile, NotepadCTile, NotepadETile, NotepadGTile,
+        GrassTop = 0, GrassSide = 1, Dirt = 2, Stone = 3, Cobble = 4, Sand = 5, SnowTop = 6, SnowSide = 7,
+        Ice = 8, Water = 9, LogTop = 10, LogSide = 11, Planks = 12, Leaves = 13, Glass = 14,
+        Bricks = 15, Bookshelf = 16, StoneBricks = 17, Marble = 18,
+        WoolWhite = 19, WoolRed = 20, WoolOrange = 21, WoolYellow = 22, WoolGreen = 23, WoolBlue = 24, WoolPurple = 25, WoolPink = 26,
+        Gold = 27, Diamond = 28, Emerald = 29, Ruby = 30, Rainbow = 31, Cloud = 32,
+        CandyRed = 33, CandyBlue = 34, Chocolate = 35, CakeTop = 36, CakeSide = 37, PumpkinTop = 38, PumpkinSide = 39,
+        HayTop = 40, HaySide = 41, Path = 42, Lantern = 43, GiftBox = 44,
+        FlowerRed = 45, FlowerYellow = 46, FlowerBlue = 47, FlowerPink = 48,
+        MushroomRed = 49, TallGrass = 50, Sapling = 51, Lollipop = 52, CandyCane = 53, Star = 54, Unicorn = 55, Balloon = 56,
+        ButterflyBush = 57, Sign = 58, Bunny = 59, Cat = 60, Puppy = 61, Penguin = 62, Snowman = 63, Bird = 64, TeddyBear = 65,
+        WerkbankTop = 66, WerkbankSide = 67, KistTop = 68, KistSide = 69, KistFront = 70, BomTile = 71, BomBrandendTile = 72,
+        SchakelaarTile = 73, SchakelaarAanTile = 74, LampTile = 75, LampAanTile = 76, DrukplaatTile = 77, DrukplaatIngedruktTile = 78,
+        BandNoordTile = 79, BandOostTile = 80, BandZuidTile = 81, BandWestTile = 82, VentilatorTopTile = 83, VentilatorSideTile = 84,
+        SpringpadTile = 85, NotepadCTile = 86, NotepadETile = 87, NotepadGTile = 88,
 
-        RainDrop, WatermelonTop, WatermelonSide, BeachBall, AardbeiTop, AardbeiSide, Honeycomb, Cheese, DonutTop, DonutSide, Cookie,
+        RainDrop = 89, WatermelonTop = 90, WatermelonSide = 91, BeachBall = 92, AardbeiTop = 93, AardbeiSide = 94,
+        Honeycomb = 95, Cheese = 96, DonutTop = 97, DonutSide = 98, Cookie = 99,
 
-        BouwblokTop, BouwblokSide, Amethyst, Moss, Pearl, Gravel, Slate, BamboeTop, BamboeSide, Terracotta, Stroopwafel,
+        BouwblokTop = 100, BouwblokSide = 101, Amethyst = 102, Moss = 103, Pearl = 104, Gravel = 105, Slate = 106,
+        BamboeTop = 107, BamboeSide = 108, Terracotta = 109, Stroopwafel = 110,
 
-        BerkenTop, BerkenSide, Mozaiek, Koper, Graniet, SparTop, SparSide, CupcakeTop, CupcakeSide, Klei, Kurk,
+        BerkenTop = 111, BerkenSide = 112, Mozaiek = 113, Koper = 114, Graniet = 115, SparTop = 116, SparSide = 117,
+        CupcakeTop = 118, CupcakeSide = 119, Klei = 120, Kurk = 121,
 
-        MahonieTop, MahonieSide, WilgTop, WilgSide, Suikerspin, Popcorn, Sinaasappel, Citroen, Druiven,
+        MahonieTop = 122, MahonieSide = 123, WilgTop = 124, WilgSide = 125, Suikerspin = 126, Popcorn = 127,
+        Sinaasappel = 128, Citroen = 129, Druiven = 130,
 
-        Zandsteen, Sterrenhemel, Confetti, Koraal, Saffier, Appel, Maan, Schaakbord, Limoen,
+        Zandsteen = 131, Sterrenhemel = 132, Confetti = 133, Koraal = 134, Saffier = 135, Appel = 136, Maan = 137,
+        Schaakbord = 138, Limoen = 139,
 
-        Zon, Gouderts, AnanasTop, AnanasSide, Kiwi, Hartjes, Dobbelsteen, Maiskolf, Snoepstaaf, Boomschijf, WortelTop, WortelSide, Harlekijn,
-        Cactus,
+        Zon = 140, Gouderts = 141, AnanasTop = 142, AnanasSide = 143, Kiwi = 144, Hartjes = 145, Dobbelsteen = 146,
+        Maiskolf = 147, Snoepstaaf = 148, Boomschijf = 149, WortelTop = 150, WortelSide = 151, Harlekijn = 152,
+        Cactus = 153,
         /// <summary>
-        /// CrackStage1 through CrackStage4 sit next to each other, so their values rise by exactly
-        /// one each. Placing any member between them would break that sequence.
+        /// CrackStage1 through CrackStage4 rise by exactly one each. Their numbers must stay
+        /// consecutive.
         /// </summary>
-        CrackStage1, CrackStage2, CrackStage3, CrackStage4, SkyZenith,
-        Sailboat,
-        Moon,
-        BalloonRed,
-        BalloonYellow,
-        EntityShadow,
-        SnowFlake,
-        BrickLightPurple, BrickMediumLavender, BrickMediumAzure, BrickGlass, BrickEarthGreen, BrickDarkStone, BrickEarthBlue, BrickOrange, BrickTeal, BrickDarkRed, BrickDarkBrown, BrickPink,
+        CrackStage1 = 154, CrackStage2 = 155, CrackStage3 = 156, CrackStage4 = 157, SkyZenith = 158,
+        Sailboat = 159,
+        Moon = 160,
+        BalloonRed = 161,
+        BalloonYellow = 162,
+        EntityShadow = 163,
+        SnowFlake = 164,
+        BrickLightPurple = 165, BrickMediumLavender = 166, BrickMediumAzure = 167, BrickGlass = 168,
+        BrickEarthGreen = 169, BrickDarkStone = 170, BrickEarthBlue = 171, BrickOrange = 172,
+        BrickTeal = 173, BrickDarkRed = 174, BrickDarkBrown = 175, BrickPink = 176,
         /// <summary>
         /// BrickModel00 through BrickModel72 are 73 consecutive values, so model n is BrickModel00
-        /// + n for n from 0 to 72.
+        /// + n for n from 0 to 72. Only BrickModel00 states its number and the rest count on from
+        /// it, so no member may be placed, moved or removed within this run.
         /// </summary>
-        BrickModel00,
+        BrickModel00 = 177,
         BrickModel01,
         BrickModel02,
         BrickModel03,
@@ -120,9 +138,11 @@
         BrickModel71,
         BrickModel72,
         /// <summary>
-        /// Count is not a tile. Because numbering starts at zero, its value equals the number of
-        /// members declared before it. Adding a tile anywhere above it raises Count by one. Adding
-        /// the tile before the last tile also shifts the value of every later member by one.
+        /// Count is not a tile. It states no number, so it is always one more than the member
+        /// directly above it. That equals the number of tiles as long as their numbers start at
+        /// zero and have no gaps or repeats. A new tile goes directly above Count, also without a
+        /// number: it takes the old value of Count, raises Count by one and moves no other tile.
+        /// An unnumbered tile placed higher up would share its number with the tile after it.
         /// </summary>
         Count
     }
